The stop word list file is a bare list of words, with no way to document it. A maintainer cannot add a note explaining a group of entries or separate sections with blank lines. Such lines would be read as stop words. Stray spaces around an entry also make it silently stop matching in the tokenising parsers, although the single-word checks ignore them.

The file should accept comment lines starting with '#' and blank lines, and every check should trim entries the same way. This also changes two things a caller can see. The stop-word list built by this class returns trimmed entries without comments. Empty input no longer counts as a stop word because of a blank line in the file.

The same stop word file is opened in five places in this class. Two single-word checks, `DeleteStopWordsFromStringLight` and `DeleteStopWordsFromStringLightWithPos`, stream the file line by line. They compare the trimmed, lower-cased input against each line after calling `line.ToLower().Trim()`. `DeleteStopWordsFromString` and `NatLangParser` load every line into a `SortedList` keyed 0..r-1. They store only `line.ToLower()`, with no trim. `CreateListWithStopWords` builds the same kind of list, also untrimmed. Every line counts as an entry, so the file format has no room for anything except words.

That leaves two gaps. First, a maintainer of the list cannot write down why a word is there or group entries. A line such as "# articles" becomes a stop word, and a blank line becomes an empty stop word. Second, the trimming is inconsistent. An entry written as "the " with a trailing space is found by the light checks, because they trim the line. The two parsers compare `words[i].ToString().ToLower()` against the untrimmed "the ", so `CompareTo` is never 0 and "the" is treated as content.

I will make one reader the only place that turns the file into entries, and give it the new rules. Each line is trimmed. Blank lines and lines whose first non-space character is '#' are skipped. Everything else is lower-cased and stored. Five near-identical copies of the reading loop would otherwise each need the same rule, so centralising it is what makes the feature hold everywhere. `CreateListWithStopWords` already exists, is public and returns exactly this list shape, so it becomes that reader instead of a new helper. The other four methods call it. The OpenOrCreate note moves into its summary, because that method is now the only one opening the file.

The keys need care. The lookup loops in `DeleteStopWordsFromString` and `NatLangParser` walk `exactWords[j]` from 0 and stop at the first null, which the existing comment warns about. If I used the line number as the key, a skipped comment on line 2 would leave a gap, and the loop would stop after one entry. So the counter advances only when an entry is actually added, and the keys stay 0..n-1 over real entries. I move the comment about this dependency to the reader, where it is now enforced, and put a short pointer to it in `DeleteStopWordsFromString`, where the comment used to sit.

For the comment test I check `entry[0] == '#'` after trimming and after confirming the entry is not empty. This avoids the culture-sensitive string comparison `StartsWith` would do, and the empty check guards the index.

The two light checks no longer need their own stream. They get the list and loop over `GetByIndex(i)` while `i < exactWords.Count` and no match has been found. This keeps the early exit they had through the `isStopWord == false` condition. The entries are already trimmed and lower-cased, so only the input side still needs `ToLower().Trim()`. I keep the `i++ // take the next string` line, since `i` now really drives the loop.

`DeleteStopWordsFromStringLightWithPos` has an odd structure that I keep as it is. For each entry, it checks for an exact match first. Otherwise it asks `WordNetObj.IsDefinedAsPoS` and treats a negative answer as a stop word. The WordNet answer does not depend on the entry, so in practice the method returns true when the word is in the list, or when the list is non-empty and the word is not defined for `pos`. Changing that is not part of this task. The same per-entry loop runs over the filtered list. One consequence of the feature is intended: a file holding only comments now gives an empty list, so the method returns false without consulting WordNet, just as an empty file does today.

In `DeleteStopWordsFromString` and `NatLangParser` I replace the local `new SortedList()` and the reading loop with one assignment from `CreateListWithStopWords()`. Assigning into the existing declaration would have left a wasted allocation. The rest of both methods is unchanged: bracket, apostrophe and symbol stripping, splitting on spaces, and the stop-word and WordNet checks. The lookup loops behave as before, except that they now compare against trimmed entries and never see comment or blank entries.

A first example. Take a file with the three lines "the ", "# articles" and "a", and the input "the cat" to `DeleteStopWordsFromString`. Today the list is {0:"the ", 1:"# articles", 2:"a"}. "the" is compared against "the " and does not match, so it goes to `CheckWordAndStems` and may come back as a root. With the change the list is {0:"the", 1:"a"}, "the" matches, `exist` is true, and only "cat" is stemmed. The comment line could never match a token here anyway, because `DeleteSymbolsFromString` replaces '#' with a space.

A second example, with the same file. `DeleteStopWordsFromStringLight("# articles")` returns true today, because the raw input equals the trimmed comment line. With the change it returns false, because comments are no longer entries. Similarly, `DeleteStopWordsFromStringLight("  ")` returns true today only if the file has a blank line. It now returns false. I consider both corrections, but they are caller-visible, so the task names them.

`CreateListWithStopWords` is public, so its new output is a visible change. Entries come back trimmed, and comment and blank lines are gone. Any code that relies on the list probably wants exactly that. Code that counted lines to match file positions would see different indices, which I think is unlikely. The stop word file stays backward compatible: a file of plain words, one per line, produces the same entries as before. The one exception is an existing word line starting with '#', which I do not expect in a list of natural-language stop words.

The callers elsewhere in the program use `SeperateStringByChar`, `DeleteApostropheFromString`, `DeleteSymbolsFromString` and `CheckTwoSuccessiveWords`. None of these is touched, and the public signatures of every changed method stay the same. The `stopWords` field stays as it is. The file is still opened with OpenOrCreate and read access, so a missing file still yields an empty list rather than an exception.

Tests should pin down several cases. A file with a leading comment, a blank line and a padded entry yields consecutive keys 0..n-1 in `CreateListWithStopWords`. `DeleteStopWordsFromString` and `NatLangParser` drop a word whose file entry has trailing spaces. A '#' comment is never reported as a stop word by the light check. A comment-only file makes `DeleteStopWordsFromStringLightWithPos` return false. A file of plain words gives the same results as before for all five methods.

@@ -33,25 +33,18 @@
 		{
 			bool isStopWord = false;
 			
-			// OpenOrCreate with read access means a missing stop-word file is opened as an empty
-			// file, not reported as an error.
-			FileStream isr = new FileStream(SettingsTool.GetSetting("XmlFilePath") + "StopWordList.txt", FileMode.OpenOrCreate, FileAccess.Read);
-			StreamReader sw = new StreamReader(isr);
-
+			// The entries are already trimmed and lower-cased, and hold no comment or blank lines.
+			System.Collections.SortedList exactWords = this.CreateListWithStopWords();
 
 			int i = 0;
 
-			string line;
-			while (((line = sw.ReadLine()) != null)&&(isStopWord == false))
-			{
-				if (parsedText.ToString().ToLower().Trim() == line.ToLower().Trim())
+			while ((i < exactWords.Count)&&(isStopWord == false))
+			{
+				if (parsedText.ToString().ToLower().Trim() == exactWords.GetByIndex(i).ToString())
 					isStopWord = true;
 
 				i++;	// take the next string
 			}
-
-			sw.Close();
-			isr.Close();
 
 			return isStopWord;	
 		}
@@ -65,27 +58,21 @@
 		{
 			bool isStopWord = false;
 			
-			FileStream isr = new FileStream(SettingsTool.GetSetting("XmlFilePath") + "StopWordList.txt", FileMode.OpenOrCreate, FileAccess.Read);
-			StreamReader sw = new StreamReader(isr);
+			System.Collections.SortedList exactWords = this.CreateListWithStopWords();
 
 			WordNetFiltering WordNetObj = new WordNetFiltering();
 			int i=0;
 
-			string line;
-			while (((line = sw.ReadLine()) != null)&&(isStopWord == false))
-			{
-
-				if (parsedText.ToString().ToLower().Trim() == line.ToLower().Trim())
+			while ((i < exactWords.Count)&&(isStopWord == false))
+			{
+
+				if (parsedText.ToString().ToLower().Trim() == exactWords.GetByIndex(i).ToString())
 					isStopWord = true;
 				else if(WordNetObj.IsDefinedAsPoS(parsedText.ToString().ToLower().Trim(), pos) == false)
 					isStopWord = true;
 
 				i++;	// take the next string
 			}
-
-
-			sw.Close();
-			isr.Close();
 
 			return isStopWord;	
 		}
@@ -99,28 +86,12 @@
 		{
 			System.Collections.ArrayList words = new System.Collections.ArrayList();
 			System.Collections.ArrayList temp = new System.Collections.ArrayList();
-			System.Collections.SortedList exactWords = new System.Collections.SortedList();
+			// Keys are consecutive from 0 (see CreateListWithStopWords); the lookup loop below
+			// stops at the first missing key.
+			System.Collections.SortedList exactWords = this.CreateListWithStopWords();
 
 			bool exist;
 			int j;
-
-
-			FileStream isr = new FileStream(SettingsTool.GetSetting("XmlFilePath") + "StopWordList.txt", FileMode.OpenOrCreate, FileAccess.Read);
-			StreamReader sw = new StreamReader(isr);
-
-			// Create a sorted list with the stop words.
-			int r = 0;
-			string line;
-			while ((line = sw.ReadLine()) != null)
-			{
-				// Keys are 0..r-1 in read order. The lookup loops below depend on that: they stop
-				// at the first missing key.
-				exactWords.Add(r, line.ToLower());
-				r++;
-			}
-
-			sw.Close();
-			isr.Close();
 			
 			string text = DeleteBracketsFromString(parsedText.ToString());
 			string text2 = DeleteSymbolsFromString(text);
@@ -169,7 +140,10 @@
 
 
 		/// <summary>
-		/// This function creates the stop-words list.
+		/// This function creates the stop-words list. Every entry is trimmed and lower-cased.
+		/// Blank lines and lines starting with '#' are skipped, so the file can hold comments.
+		/// OpenOrCreate with read access means a missing stop-word file is opened as an empty
+		/// file, not reported as an error.
 		/// </summary>
 		public System.Collections.SortedList CreateListWithStopWords()
 		{
@@ -179,11 +153,19 @@
 			StreamReader sw = new StreamReader(isr);
 
 						
+			// Keys are 0..j-1 in read order, counting only real entries. The lookup loops in this
+			// class depend on that: they stop at the first missing key.
 			int j = 0;
 			string line;
 			while ((line = sw.ReadLine()) != null)
 			{
-				exactWords.Add(j, line.ToLower());
+				string entry = line.Trim();
+
+				// Blank lines and comment lines are not stop words.
+				if((entry == string.Empty)||(entry[0] == '#'))
+					continue;
+
+				exactWords.Add(j, entry.ToLower());
 				j++;
 			}
 
@@ -205,25 +187,9 @@
 		{
 			System.Collections.ArrayList words = new System.Collections.ArrayList();
 			System.Collections.ArrayList temp = new System.Collections.ArrayList();
-			System.Collections.SortedList exactWords = new System.Collections.SortedList();
+			System.Collections.SortedList exactWords = this.CreateListWithStopWords();
 			bool existStop;
 			int j;
-
-
-			FileStream fs = new FileStream(SettingsTool.GetSetting("XmlFilePath") + "StopWordList.txt", FileMode.OpenOrCreate, FileAccess.Read);
-			StreamReader sw = new StreamReader(fs);
-
-			// Create a sorted list with the stop words.
-			int r = 0;
-			string line;
-			while ((line = sw.ReadLine()) != null)
-			{
-				exactWords.Add(r, line.ToLower());
-				r++;
-			}
-
-			sw.Close();
-			fs.Close();
 			
 			string filteredText1 = DeleteBracketsFromString(parsedText.ToString());
 			string filteredText2 = DeleteApostropheFromString(filteredText1);
